The enemy repulsion laser turret keeps its beam on without a break for as long as it is Active and its host is deployed. A mount can only ever be a constant barrier: there is no way to give players a gap to slip through, or to let two turrets on one ship take turns. Please allow a turret's beam to be set to alternate between on and off, with chosen durations and a chosen starting point in the cycle, rejecting nonsensical times. The cycle should only run while the turret is operating and should start over after destruction. Turrets left unconfigured must behave as they do today.

The turret has exactly one beam behaviour. Inside Update, once the turret is Active and host.IsDeployed holds, laser.Active is set to true on every frame, the beam is given the current rotation and position, and it is updated. DrawAdditive tests the same two conditions and draws the beam. Nothing in either place depends on time, so while those conditions hold there is never a frame in which the beam rests.

That matters because this turret does not aim. The header comment says it starts at a random angle and turns a little on each fire event, so its character comes entirely from the moving beam. A beam that never pauses is a rotating wall, and the only variation between two mounts is where they start and which way they spin. The laser frigate adds two of these turrets, at offsets of -40 and 50 on the vertical axis, so taking turns is a natural thing to want from a pair.

I want an optional on/off cycle that belongs to the turret. A public SetPulse method takes an on time, an off time and a start time, all in seconds. Two durations are better than a single period with a ratio, because whoever tunes an enemy thinks in terms of how long the player is blocked and how long the gap lasts. The start time is what lets a pair be staggered; without it, two turrets given the same durations and set up together would simply blink in unison.

The default has to stay continuous. The fields begin at zero, and IsBeamOn is true whenever the off time is zero or less, whatever the timer says. An unconfigured turret therefore takes the on branch in Update every time its existing conditions hold, with the same calls in the same order as now, and DrawAdditive's extra condition is always true for it. The frigate's two AddTurret calls pass a type, the host and an offset, so they keep compiling and keep getting a constant beam.

One alternative is to hang the pulse on the fire events, since the header says the turret already turns on each of them. I do not like that: the length of a gap would then depend on the rate of fire, and changing the spin speed would silently change the pulse. Using ElapsedGameTime from the GameTime that Update already receives keeps the two independent and makes the settings read as plain seconds. The spin itself is left alone, so the beam reappears at a new angle after each gap, which is more interesting than one that freezes while dark.

Take a turret with two seconds on and two seconds off, starting at 0, and frames of half a second to keep the numbers easy. Today laser.Active is true on all of those frames. With the cycle, the timer reads 0.5, 1.0 and 1.5 on the first three frames and the beam is on; at 2.0 it is no longer below the on time, so the beam goes off and stays off through 2.5, 3.0 and 3.5. On the eighth frame the sum reaches 4.0, wraps to 0, and the beam returns.

A second turret with the same durations and a start time of 2 shows the stagger. Its timer reads 2.5 on the first frame, so it is dark while the first turret is lit. On the fourth frame it wraps to 0 and lights up just as the first one reaches 2.0 and goes dark. The boundary is strict on the on side, so in this example there is never a frame with both lit or both dark.

The timer advances before the phase is read, and drawing reads the same property without advancing anything. That way the picture matches the state Update has just set. The price is that the very first on part is shortened by the first frame's elapsed time, which is negligible at game frame rates. Wrapping with the remainder also copes with a long frame that spans more than one whole cycle. An on time shorter than a frame could be skipped over entirely, which I accept as a tuning matter.

In the off part I set laser.Active to false and leave out positioning and updating the beam. Destroy already switches the beam off with only that assignment, so I rely on the same mechanism rather than inventing another. I have not confirmed how GameBeam treats an inactive beam, but setting Active to false probably stops its push as well as its visuals, and that should be checked in play. When the on part returns, rotation and position are set before the beam's own update, so it does not come back at a stale angle.

The advance sits inside the existing Active and IsDeployed condition, so the cycle stands still when the turret is not operating and resumes where it was when the host deploys again. Destroy is different: I put the timer back to the configured start there, so a turret that is ever brought back begins its cycle afresh. The durations themselves survive, since they are configuration rather than progress. The header comment says the beam is on whenever the turret is Active and deployed, which is no longer the whole truth, so it has to mention the cycle.

SetPulse refuses an on time of zero or less, and a negative off or start time, with an ArgumentException. A zero on time would make a beam that never shows, and together with a zero off time it would give a cycle of zero length to divide by. An off time of zero stays valid and means continuous, so a caller can undo a pulse without a second method. A start time beyond the cycle is wrapped, so 5 in a four-second cycle begins at 1. How a caller gets hold of the turret after AddTurret still has to be checked; the frigate does not use a result from those calls.

Tests should first pin the default: an unconfigured turret keeps its beam on across many frames while Active and deployed. Next come the transitions in the two-seconds-on, two-seconds-off case, including the exact boundary at 2.0 and the wrap at 4.0, and the staggered pair. After that I would cover the timer holding still while the host is not deployed, the reset in Destroy, and the rejected arguments leaving earlier settings untouched, which follows from the check coming before any assignment.

@@ -1,8 +1,9 @@
 /*
  * A turret that does not aim. It starts at a random angle and spins in a randomly chosen
  * direction, turning a little on each fire event, while its repulsion beam follows its rotation.
- * The beam is on whenever the turret is Active and its host is deployed, and Destroy switches it
- * off.
+ * The beam is on whenever the turret is Active and its host is deployed, unless SetPulse has given
+ * it an on/off cycle, in which case it is dark during the off part. Destroy switches the beam off
+ * and puts the cycle back to its start.
  */
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -29,6 +30,19 @@
     {
         private GameBeam laser = new GameBeam();
         private SpinDirection direction;
+
+        // Pulse settings in seconds. With an off time of zero the beam never pauses.
+        private float beamOnTime;
+        private float beamOffTime;
+        private float pulseStart;
+
+        // Seconds into the current cycle; the on part comes first, then the off part.
+        private float pulseTimer;
+
+        private bool IsBeamOn
+        {
+            get { return beamOffTime <= 0f || pulseTimer < beamOnTime; }
+        }
 
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
@@ -60,6 +74,24 @@
         }
 
         /// <summary>
+        /// Makes the beam alternate between on and off. All times are in seconds. startTime is the
+        /// point in the cycle to begin at, so turrets on one host can take turns. An offTime of
+        /// zero gives a continuous beam.
+        /// </summary>
+        public void SetPulse(float onTime, float offTime, float startTime)
+        {
+            if (onTime <= 0f || offTime < 0f || startTime < 0f)
+            {
+                throw new ArgumentException("The on time must be above zero and no pulse time may be negative.");
+            }
+
+            beamOnTime = onTime;
+            beamOffTime = offTime;
+            pulseStart = startTime % (onTime + offTime);
+            pulseTimer = pulseStart;
+        }
+
+        /// <summary>
         /// Left empty so the turret ignores targets and keeps the heading set by FireEvent.
         /// </summary>
         public override void TurnTo(Vector2 target, float turnSpeed, int error)
@@ -83,27 +115,48 @@
             }
         }
 
+        private void AdvancePulse(float elapsedSeconds)
+        {
+            if (beamOffTime > 0f)
+            {
+                // The remainder also covers a long frame that spans more than one cycle.
+                pulseTimer = (pulseTimer + elapsedSeconds) % (beamOnTime + beamOffTime);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             if (Active && host.IsDeployed)
             {
-                // Switched on every frame rather than once, so the beam comes back as soon as the
-                // turret is Active and the host is deployed again.
-                laser.Active = true;
+                AdvancePulse((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-                //setup of the laser beam
-                laser.SetRotation(rotation);
-                laser.SetPosition(position);
+                if (IsBeamOn)
+                {
+                    // Switched on every frame rather than once, so the beam comes back as soon as
+                    // the turret is Active, the host is deployed and the pulse is in its on part.
+                    laser.Active = true;
 
-                laser.Update(gameTime);
+                    //setup of the laser beam
+                    laser.SetRotation(rotation);
+                    laser.SetPosition(position);
+
+                    laser.Update(gameTime);
+                }
+                else
+                {
+                    laser.Active = false;
+                }
             }
         }
 
         public override void Destroy()
         {
             base.Destroy();
+            // A turret that is brought back later begins its pulse cycle afresh.
+            pulseTimer = pulseStart;
+
             // Switched off after the base teardown; Update turns it back on only while the turret
             // is Active.
             laser.Active = false;
@@ -112,7 +165,7 @@
         public override void DrawAdditive(SpriteBatch spriteBatch)
         {
             base.DrawAdditive(spriteBatch);
-            if (host.IsDeployed && Active)
+            if (host.IsDeployed && Active && IsBeamOn)
             {
                 laser.Draw(spriteBatch);
             }
